The three constructors of the function category attribute each copy their own field assignments. The shorter ones leave description and sort to implicit defaults, which is easy to miss. All overloads should go through the full constructor, with their defaults stated, and behave exactly as today.

The attribute has three constructors: (name, description, sort), (name, description) and (name). Each one assigns the backing fields directly. The two-argument constructor sets `_name` and `_description` and never touches `_sort`. The one-argument constructor sets only `_name`. The missing values therefore come from the field defaults, 0 for `_sort` and null for `_description`, and not from anything the reader can see. If someone later adds a field, or adds validation to the full constructor, the shorter overloads silently skip it. This duplicated-initialisation pattern is the awkward part.

The clearer idiom is constructor chaining. The two-argument overload becomes `: this(name, description, 0)` with an empty body. The one-argument overload becomes `: this(name, null, 0)`. All initialisation then lives in the three-argument constructor, and each shorter overload states its defaults at the call. I chain both directly to the full constructor instead of one-arg → two-arg → three-arg, so every default is spelled out in one place per overload. I pass `null` explicitly for the description because that is the value the field holds today when it is left unassigned. Switching to an empty string would change what `ToFunctionCategory` hands to the `FunctionCategory` constructor. I keep the explicit backing fields and property bodies as they are. Turning them into auto-properties is a larger, separate change and does not touch the duplication.

Nothing observable changes. `[FunctionCategory("Math", "math functions")]` today gives Name "Math", Description "math functions", Sort 0. After the change it gives the same three values, now passed through the full constructor. `[FunctionCategory("Paint")]` gives Name "Paint", Description null, Sort 0 both before and after. The manager probably applies these attributes to function types and to `PaintStyle`, then reads them with `GetCustomAttributes<FunctionCategoryAttribute>()` and `ToFunctionCategory()`. Those call sites keep compiling and get identical categories. Attribute usages with named `Sort = ...` also still work, because the property setters stay.

A test should build the attribute through each overload and check that `ToFunctionCategory()` yields the expected name, a null description for the single-argument form, and a sort of 0 whenever sort is omitted.

@@ -99,9 +99,8 @@
         /// <param name="name">函数分类名称</param>
         /// <param name="description">name description</param>
         public FunctionCategoryAttribute(string name, string description)
+            : this(name, description, 0)
         {
-            _name = name;
-            _description = description;
         }
 
         /// <summary>
@@ -109,8 +108,8 @@
         /// </summary>
         /// <param name="name">函数分类名称</param>
         public FunctionCategoryAttribute(string name)
+            : this(name, null, 0)
         {
-            _name = name;
         }
         #endregion
 
